The list of records that could not be synchronized is one flat run in whatever order the records come, and every row repeats its record type. With many failures of mixed types it is hard to see how many of each there are or how many have been looked at. Put the records under a heading per type showing looked-at and total counts, and drop the type from the rows. Tapping a heading should fold or unfold its records. The list should keep its scroll position when its rows are rebuilt. Tapping a record must work as before.

Today FillList copies MobileService.ResolvableBOList into _resolvableBOs and gives the list an adapter with exactly one row per record. GetView writes the type name, the IDColVal and the error into each row. The type is therefore the only thing that tells a customer from an order, and it is buried in the text of every row. Nothing orders or counts the records by type, and the check mark has to be read row by row. A user with a long mixed list has to scroll through all of it to learn what is left.

Position in the list and index in _resolvableBOs are the same number at present, and both OnListItemClick and GetView rely on that. Headings break this equality, so I need a separate list of what is on screen. I keep _resolvableBOs as the records last read and add _rows beside it, where each entry is either a heading or a record. A null BO marks a heading. The comment on _resolvableBOs calls it the rows as shown, which stops being true, so it has to change too.

I consider sorting the records by type and leaving the rows alone, which would be smaller. It gives neither counts nor a way to get a long type out of the way, and it reorders the types for no reason. GroupBy in LINQ yields groups in the order their keys first appear and keeps the order inside each group. The first type in the list stays first, and records of one type stay in their present relative order.

Take three records: Customer 12, already looked at, then Order 7, then Customer 15. Under the present lines there are three rows, starting "Customer 12", "Order 7" and "Customer 15", each with its error on the next line. Under the new lines there are five: "- Customer (1/2)", then 12 and 15 with their errors, then "- Order (0/1)", then 7 with its error. Tapping the first heading leaves three rows: "+ Customer (1/2)", "- Order (0/1)" and 7. The count stays readable on a folded heading, which matters because the check marks beneath it are then out of sight.

Folding must not read the service again. The click handler treats a tapped record that is missing from MobileService.ResolvableBOList as one that has gone since the list was filled, and it sets bo to null for it. If a heading tap refreshed the records, rows would vanish as a side effect of folding. So FillList keeps the reading, and a new ShowRows only builds rows from what was read. The heading branch in OnListItemClick toggles the type, calls ShowRows and returns before any record is marked. ResolutionActivity subscribes to OnResolvableBOSelected, and it should not hear about heading taps at all.

Assigning a new adapter sends a ListView back to the top. That would be irritating on every fold, so ShowRows notes the first visible position and the top offset of the first child before the swap and restores them afterwards. On a fold this is exact as far as the remaining rows allow, because the tapped heading and everything above it keep their positions. FillList goes through the same method, so a refill keeps its place as well. If records above have gone by then, the place shifts by that many rows, which I accept. The position is capped at the last row, and an empty list skips the restore.

View reuse is the part most likely to go wrong. The adapter is given only a count and a callback, so it probably treats all rows as one kind and may hand a heading view to a record row or the reverse. The present code reuses any non-null convertView, and a lookup of txtAcct inside a plain TextView would find nothing. I therefore reuse a view only when it fits: a heading takes convertView if it is a TextView, and a record inflates list_delinq_acct_item when convertView is null or a TextView. The inflated item holds a TextView and a LinearLayout as children, so its root cannot itself be a TextView. The price is an occasional extra inflation while scrolling.

The folded types live in a set on the fragment, keyed by the same type name the heading shows. They survive refills and are forgotten when the fragment instance goes. A new failure of a folded type stays folded but raises its total. Heading counts are worked out when the rows are built, so a record tapped now counts as looked at from the next build on, much as its check mark waits for its row to be bound again.

A test should pin down the five rows of the mixed example and their order, the three rows after folding Customer, and the return to five on a second tap. It should also check that a heading tap raises no event and marks nothing, that a record below a folded group selects the right record, and that a record which has left the service list still has its bo set to null. Scrolling a long list with several headings on a device would exercise the view reuse.

@@ -15,18 +15,26 @@
 namespace MiveNia.Mobile.UI.And.Fragments.Resolution
 {
 	/// <summary>
-	/// The records the last sync could not push, one row each with its error; a tapped record goes
-	/// to the page that resolves it, and rows already looked at carry a check mark.
+	/// The records the last sync could not push, one row each with its error, under a heading per
+	/// record type; a tapped record goes to the page that resolves it, and rows already looked at
+	/// carry a check mark. A tapped heading folds or unfolds its records.
 	/// </summary>
 	public class ResolutionListFrag : ListFragment
 	{
 		public event EventHandler<ResolvableItemSelectedEventArgs> OnResolvableBOSelected;
 
 		/// <summary>
-		/// The rows as shown. A sync run meanwhile replaces MobileService.ResolvableBOList, so a row
-		/// no longer in it has been resynchronized.
+		/// The records as last read. A sync run meanwhile replaces MobileService.ResolvableBOList, so
+		/// a record no longer in it has been resynchronized.
 		/// </summary>
 		private List<ResolvableBO> _resolvableBOs = new List<ResolvableBO>();
+
+		/// <summary>
+		/// The rows as shown, by list position; a heading has no BO.
+		/// </summary>
+		private List<(string TypeName, string Heading, ResolvableBO BO)> _rows = new List<(string TypeName, string Heading, ResolvableBO BO)>();
+
+		private readonly HashSet<string> _foldedTypes = new HashSet<string>();
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -56,12 +64,46 @@
 		private void FillList()
 		{
 			_resolvableBOs = MobileService.ResolvableBOList.ToList();
-			ListView.Adapter = new BaseArrayAdapter(Activity, _resolvableBOs.Count, GetView);
+			ShowRows();
+		}
+
+		private void ShowRows()
+		{
+			// A new adapter puts the list back to the top, so its place is kept here.
+			var firstPosition = ListView.FirstVisiblePosition;
+			var firstTop = ListView.GetChildAt(0)?.Top ?? 0;
+
+			_rows.Clear();
+			foreach (var group in _resolvableBOs.GroupBy(bo => bo.ReferenceBO.GetType().Name))
+			{
+				var folded = _foldedTypes.Contains(group.Key);
+				var mark = folded ? "+" : "-";
+				_rows.Add((group.Key, $"{mark} {group.Key} ({group.Count(bo => bo.Investigated)}/{group.Count()})", null));
+
+				if (!folded)
+					_rows.AddRange(group.Select(bo => (group.Key, (string)null, bo)));
+			}
+
+			ListView.Adapter = new BaseArrayAdapter(Activity, _rows.Count, GetView);
+
+			if (_rows.Count > 0)
+				ListView.SetSelectionFromTop(Math.Min(firstPosition, _rows.Count - 1), firstTop);
 		}
 
 		public override void OnListItemClick(ListView l, View v, int position, long id)
 		{
-			var bo = _resolvableBOs[position];
+			var row = _rows[position];
+
+			if (row.BO == null)
+			{
+				if (!_foldedTypes.Remove(row.TypeName))
+					_foldedTypes.Add(row.TypeName);
+
+				ShowRows();
+				return;
+			}
+
+			var bo = row.BO;
 
 			if (MobileService.ResolvableBOList.Contains(bo))
 				bo.Investigated = true;
@@ -73,10 +115,27 @@
 
 		private View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var view = convertView ?? LayoutInflater.From(Activity).Inflate(Resource.Layout.list_delinq_acct_item, parent, false);
-			var bo = _resolvableBOs[position];
+			var row = _rows[position];
 
-			view.FindViewById<TextView>(Resource.Id.txtAcct).Text = $"{bo.ReferenceBO.GetType().Name} {bo.IDColVal}{System.Environment.NewLine}{bo.Error}";
+			if (row.BO == null)
+			{
+				var padding = (int)(12 * Resources.DisplayMetrics.Density);
+				var heading = convertView as TextView ?? new TextView(Activity);
+				heading.Text = row.Heading;
+				heading.SetTypeface(null, TypefaceStyle.Bold);
+				heading.SetTextColor(Color.Black);
+				heading.SetBackgroundColor(Color.LightGray);
+				heading.SetPadding(padding, padding, padding, padding);
+				return heading;
+			}
+
+			// The view offered for reuse may be a heading, which a record cannot use.
+			var view = convertView == null || convertView is TextView
+				? LayoutInflater.From(Activity).Inflate(Resource.Layout.list_delinq_acct_item, parent, false)
+				: convertView;
+			var bo = row.BO;
+
+			view.FindViewById<TextView>(Resource.Id.txtAcct).Text = $"{bo.IDColVal}{System.Environment.NewLine}{bo.Error}";
 			view.FindViewById<LinearLayout>(Resource.Id.overdueMark).Visibility = bo.Investigated ? ViewStates.Visible : ViewStates.Gone;
 
 			return view;
